A run that stops partway through printing a show currently yields an empty tree, so a check that something is absent from that show passes without looking at anything. Such a test should fail, saying which show is missing or unfinished.

Shown cuts the n-th tree out of a session's output by splitting on the echoed show command and keeping everything up to the next line that starts with a prompt. It takes for granted that such a line exists. When the run dies while the tree is being printed, IndexOf returns -1, the added 1 turns that into a length of 0, and Substring hands back an empty string as if it were a real tree.

An assertion that expects some text then fails, though with a puzzling empty value. An assertion that expects text to be gone passes, and that is the serious case: a session that never finished its show counts as proof that a widget closed. With the output "> show\nscene To" and n = 1, the present code returns "". With the new code the end is still -1, but the helper fails the test and says the run stopped inside show 1. For "> show\nscene Town\n> quit\n" the end is 10 and the result is "scene Town\n" both before and after, so complete runs read exactly as they do now.

I put the check in the helper rather than adding a positive assertion beside each negative one, because the empty string arises here and every later test would need the same reminder. A show that was never reached already fails, but only with a bare index error from the array. Since it has the same cause, a run that ended early, I give it a message in words too. Assert.True with a message suits both, as these are test failures and not faults in the helper.

The helper now carries a rule of its own, so it deserves a small test that needs no game session: a finished show comes back whole, a cut-off one fails, and asking for a second show where there is only one fails. Catching XunitException instead of any exception matters for that last case, since the old index error would otherwise satisfy it. The comment above the helper should state the rule as well.

@@ -17,11 +17,15 @@
         return "--data \"" + Path.Combine(root, "stubs", "Server", "newplayer.json") + "\"";
     }
 
-    // The n-th show's tree (from 1).
+    // The n-th show's tree (from 1). The next command's line ends it: a run that stopped before
+    // that fails the test.
     static string Shown(string output, int n)
     {
         string[] shows = output.Split("> show\n");
-        return shows[n].Substring(0, shows[n].IndexOf("\n> ") + 1);
+        Assert.True(n < shows.Length, "The run stopped before show " + n + ".");
+        int end = shows[n].IndexOf("\n> ");
+        Assert.True(end >= 0, "The run stopped inside show " + n + ".");
+        return shows[n].Substring(0, end + 1);
     }
 
     [Fact]
@@ -500,6 +504,16 @@
     }
 
     [Fact]
+    public void AShowThatTheRunDidNotFinishFailsTheTest()
+    {
+        const string Whole = "> show\nscene Town\n> quit\n";
+        Assert.Equal("scene Town\n", Shown(Whole, 1));
+        // Cut off inside the tree, and a show that was never reached.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown("> show\nscene To", 1));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown(Whole, 2));
+    }
+
+    [Fact]
     public async Task TheMainQuestsMoviePlaysAtArrivalAndGoesOn()
     {
         // No lesson left (record 0); the main quest 10500 names its NPC setting movie.
